Shots only ever fly in a straight line. Apart from an antibody turning them, nothing in the level changes their heading, so a designer cannot build a shot that ricochets off walls and floors. We want this as a per-prefab choice: how many times a shot may bounce, and which layers it bounces off. Fast shots must not skip into or through the surface. Each new flight, whether spawned, reflected or thrown, gets the full number of bounces again. Colliders a shot already ignores must not turn it. Shots not set up for bouncing must behave exactly as now.

Today the flight is one statement in Update: the position advances by transform.right times shotSpeed times Time.deltaTime, and then shotTimer is counted down. Nothing there looks at what lies ahead. The heading changes only in ReflectProjectile, which turns the shot by 180 degrees, and in YoungReflectProjectile, which sets it to 90 or -90. Neither takes anything from a surface, so the level geometry has no say in where a shot goes.

The movement is the natural home for ricochets, because the turn has to happen before the shot enters the wall. I know that GustShot and WebShot ask CheckColInDir with a zero offset whether they overlap shotCollision, so they react once the overlap exists. If the bounce also waited for an overlap, the subclass would probably end the shot first. The base therefore has to look along the path, stop just short, turn, and fly on.

Take a shot whose box reaches 0.25 ahead of its centre, at x = 0, heading right at shotSpeed 30 with a frame of 0.02 seconds. The step is 0.6. With a wall face at x = 0.65, the present line puts the centre at 0.6 and the front of the box at 0.85, which is 0.2 inside the wall. A wall thinner than the step could be jumped altogether if the shot were faster or smaller.

With one bounce allowed, the same frame goes differently. The cast reports a distance of 0.4, the shot moves 0.38 so that a gap of 0.02 remains, and its heading becomes 180 degrees. The remaining 0.22 is spent flying back, so the centre ends at x = 0.16 and no bounces are left. The full 0.6 is still travelled, so a bounce costs no speed. For a slanted case, a shot heading 30 degrees downwards onto a flat floor has direction (0.866, -0.5). Mirrored on the normal (0, 1), that becomes (0.866, 0.5), which is 30 degrees upwards.

I keep the old movement statement for any shot with no bounces left. The new limit defaults to zero, so existing prefabs never reach the cast and their positions come from the same expression as before. It also gives a spent shot a clear meaning: after its last bounce it flies straight again, and whatever its subclass does on contact applies. I use a separate layer mask because shotCollision means things the shot hits, and that probably includes targets which should not act as mirrors.

For the cast I use the collider's bounds as an upright box, in keeping with the box that CheckColInDir describes, but without its 0.1 inset. The inset suits an overlap question; here it would let the real edge enter the surface before the turn. An upright box also keeps its size when the heading is mirrored on an upright wall or a flat floor, so turning in place does not push the shot into what it just left. A single ray from the centre would be cheaper, but it would ignore the width of the shot.

The bounds come from the physics engine, which may not yet know about a transform moved in the same frame. That matters twice: Update can run several times between physics steps, and one long step can contain several bounces. I call Physics2D.SyncTransforms before reading the bounds. It has a cost, but only shots with bounces left pay it. Working out the box by hand from the transform would avoid the call, yet it would have to reproduce the collider's offset, scale and rotation.

Not every hit is a surface to turn on. The shot's own collider is skipped, as are triggers, since those are areas and not walls, and anything in ignoredColliders. The last one matters because SpiderEnemy fills that list on a shot it has grabbed, and such a shot should not ricochet off its thrower. Hits at distance zero are skipped too: they mean the box already overlaps the collider, as with a shot spawned partly inside a wall or sliding along a floor, and the normal reported there only mirrors the cast direction. Such a shot flies on until it is clear.

The cast reaches 0.02 further than the step. Without that, a shot could stop almost touching a wall that lay just beyond its step, and the gap would not hold. The distance moved before a turn is clamped at zero, so a shot that starts closer than the gap turns in place instead of moving backwards. The loop uses up one bounce on every pass that finds a surface, so even a narrow corridor ends it. When shotSpeed is zero, which SpiderScorpionGrab sets on a held shot, there is no distance to cover and no bounce is spent.

The count has to be restored for pooled reuse, otherwise a shot that has used its bounces would come back from the pool without any. OnEnable already resets the per-flight flags, so the refill belongs there. Reflecting and throwing also begin a new flight in play, so both reflect methods and ThrowProjectile refill as well. The remembered antibody is left alone by a bounce: a shot coming back off a wall still carries whichever antibody reflected it.

Some subclasses need checking before a designer turns this on for their prefabs. EnvyShot declares its own OnEnable, and AgeShot and TreeEnemyShot declare their own Awake. Unless those reach the base versions, the count stays at zero on spawning in the first case, or myCollider is never assigned in the others. With the limit at zero neither affects them, so I leave those classes as they are. A subclass that overrides a reflect or throw method likewise gets the refill only if it calls the base.

Tests should first pin down that a shot with the default limit ends exactly where speed times time puts it, even with a wall in the way. Then come the head-on example with its final x of 0.16, the 30 degree floor case, and a limit of one between two walls, where the second wall no longer turns the shot. Further cases are an ignored collider, a trigger, a start inside a wall, and a spent shot that has its full count again after being disabled and enabled, reflected, or thrown. Positions need a small tolerance, because the cast itself is not exact to the last digit.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Base of the pooled shots: a shot flies along its own right direction at shotSpeed until
-/// shotTimer runs out, and stands still while time is frozen. Subclasses decide what a hit does.
+/// shotTimer runs out, and stands still while time is frozen. With a bounceLimit it also turns
+/// off the surfaces on bounceCollision. Subclasses decide what a hit does.
 /// </summary>
 public class ProjectileShot : GhostActor {
 
@@ -14,6 +15,8 @@
 	public List<Collider2D> ignoredColliders = new List<Collider2D>();
 	public SpriteRenderer projectileSprite;
 	public float freezeDuration;
+	public int bounceLimit;
+	public LayerMask bounceCollision;
 
 	[Header("Shot States")]
 	public Antibody antibody;
@@ -21,30 +24,88 @@
 	public bool isReflected;
 	public bool isThrown;
 	public bool isEmittingParticle;
+	public int bouncesLeft;
 
 	protected Collider2D myCollider;
+
+	// Space kept between the shot and a surface it bounces off, so that the two never overlap.
+	private const float BounceGap = 0.02f;
 
 	protected void Awake() {
 		myCollider = GetComponent<Collider2D>();
 	}
 
 	/// <summary>
-	/// A pooled shot starts every flight unhit and with no particle emitted yet.
+	/// A pooled shot starts every flight unhit, with no particle emitted yet and all its bounces.
 	/// </summary>
 	protected void OnEnable() {
 		isHit = isEmittingParticle = false;
+		RefillBounces();
 	}
 
 	protected void Update() {
 		if (GameManager.instance.isTimeFrozen)
 			return;
 
-		transform.position += transform.right * shotSpeed * Time.deltaTime;
+		if (bouncesLeft > 0)
+			FlyWithBounces(shotSpeed * Time.deltaTime);
+		else
+			transform.position += transform.right * shotSpeed * Time.deltaTime;
 
 		if (shotTimer > 0)
 			shotTimer -= Time.deltaTime;
 		else
 			gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Gives the shot its full number of bounces; every spawn, reflection and throw does this.
+	/// </summary>
+	protected void RefillBounces() {
+		bouncesLeft = bounceLimit;
+	}
+
+	/// <summary>
+	/// Flies the given distance, turning off each surface in the way while bounces are left.
+	/// </summary>
+	private void FlyWithBounces(float distance) {
+		while (distance > 0 && bouncesLeft > 0) {
+			RaycastHit2D surface = FindBounceSurface(distance + BounceGap);
+			if (surface.collider == null)
+				break;
+
+			float travelled = Mathf.Max(surface.distance - BounceGap, 0f);
+			transform.position += transform.right * travelled;
+			distance -= travelled;
+
+			Vector2 dir = Vector2.Reflect(transform.right, surface.normal);
+			transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg);
+			bouncesLeft--;
+		}
+
+		transform.position += transform.right * distance;
+	}
+
+	/// <summary>
+	/// The nearest solid surface on bounceCollision that the shot's box meets within distance.
+	/// Ignored colliders and those the box already overlaps do not count.
+	/// </summary>
+	private RaycastHit2D FindBounceSurface(float distance) {
+		// The shot moves by its transform, so the collider bounds may lag behind within a frame.
+		Physics2D.SyncTransforms();
+		Bounds b = myCollider.bounds;
+		RaycastHit2D nearest = default(RaycastHit2D);
+
+		foreach (RaycastHit2D hit in Physics2D.BoxCastAll(b.center, b.size, 0f, transform.right, distance, bounceCollision)) {
+			if (hit.collider == myCollider || hit.collider.isTrigger || hit.distance <= 0)
+				continue;
+			if (ignoredColliders.Contains(hit.collider))
+				continue;
+			if (nearest.collider == null || hit.distance < nearest.distance)
+				nearest = hit;
+		}
+
+		return nearest;
 	}
 
 	/// <summary>
@@ -70,6 +131,7 @@
 	public virtual void ReflectProjectile(Antibody _antibody) {
 		antibody = _antibody;
 		transform.rotation = transform.rotation * Quaternion.Euler(0, 0, 180f);
+		RefillBounces();
 	}
 
 	/// <summary>
@@ -78,10 +140,12 @@
 	public void YoungReflectProjectile(Antibody _antibody, bool isUpsideDown) {
 		antibody = _antibody;
 		transform.rotation = Quaternion.Euler(0, 0, isUpsideDown ? -90f : 90f);
+		RefillBounces();
 	}
 
 	public virtual void ThrowProjectile() {
 		isThrown = true;
+		RefillBounces();
 	}
 
 	public void DisableWithParticle(GameObject particle, Transform particleTransform, bool isEmitting) {
